The operation tests change the static company configuration and never put it back. Whatever state, environment and issuance type a test chose last stay in force for the next test in the "Estado global" collection, so that test's result can depend on run order. The state is also swapped in the sample file by a text replacement that does nothing, silently, when the expected tag is missing.

Each test should leave the static configuration as it found it, that should be covered by a test, and a sample file without the expected state should fail immediately.

Configura is the common starting point of these tests. According to its own summary it loads the sample configuration with the given state, which derives the Metodo* names, and then sets the environment and the issuance type the way WSOperacoes reads them. All of that lands in static members of ConfiguracaoEmpresa. The class has neither a constructor nor a Dispose, so nothing ever takes those values out again.

The Collection attribute with "Estado global" solves only half of the problem. It stops xUnit from running these tests in parallel with the others that change the static configuration, but running one after another does not mean starting clean. The next test in the collection inherits whatever the previous one left, and which test comes next is xUnit's choice, not something the class controls.

The worst leftover comes from AmbienteEmNumero_NaoEscolheServico, which works with an environment of "2", a value that is neither HOMOLOGAÇÃO nor PRODUÇÃO and for which no service is chosen. Today Ambiente is still "2" when that test ends. If the next test in the collection asks for a service without setting the environment itself, it gets an exception that has nothing to do with what it checks. With the values put back after each test, that next test sees the environment that was there before the "2", whatever it was.

The second weakness sits in how the state reaches the file. The present line reads the text, replaces "<Estado>SP</Estado>" and writes the result in a single expression. String.Replace returns the same text when it finds no match. Suppose the sample came to hold "<Estado> SP </Estado>": a row asking for GO would write the file back unchanged, CarregaDados would load SP, and the test would go on under a state it never asked for. At best it fails later on a proxy or Url comparison that points at the wrong culprit; a row whose outcome does not depend on the state could even pass.

Both belong to the same concern: a row should run under the configuration it names, and only that row should. So I treat them together. For the file, I read the text into a variable, assert that it contains the exact tag, and only then replace and write. With the GO example, the run now stops at Assert.Contains, which shows the missing tag and the text it searched. With the sample as it stands, the tag is evidently there, since rows for other states could hardly get their own Urls otherwise, so nothing changes for them.

For the static values, xUnit builds a new instance of the class for every theory row and every fact, and calls Dispose on it afterwards, also when the test fails. That makes the constructor and Dispose the natural pair for saving and restoring. The alternative is a try and finally in every test method, which repeats the same code and is easy to forget in the next test somebody writes. A collection fixture does not fit either, because it lives as long as the whole collection and would restore only once, at the very end.

What to save matters more than where. Saving only Ambiente and TipoEmissao looks tempting because those are the two that Configura assigns directly, but CarregaDados also loads the state and derives the Metodo* names. Putting back two values and leaving the rest would produce a mixture that no file describes, such as the environment of one configuration with the method names of another. That is arguably worse than the present leak, so the whole static content of ConfiguracaoEmpresa has to go back together.

I read that content through its static fields, public and private, and not through its properties. Going through property setters would run whatever logic they hold, and if one setter derives another value, the result would depend on the order of the assignments. Fields are the storage itself, including the ones behind automatic properties, so writing them back has no side effects and no order to respect. Constants and readonly fields are skipped with IsLiteral and IsInitOnly, since they cannot have been reassigned and writing to them by reflection is not valid.

There is a limit here. The saved value of a field that holds an object is the reference, so if the loading code fills an existing list in place instead of assigning a new one, the contents would not be restored. The strings that these tests depend on are not affected. Whether CarregaDados also touches static members of other classes still has to be checked; this covers ConfiguracaoEmpresa only. The sample folder made by CriaPasta also stays as it is today, because its lifetime probably belongs to that helper.

The restoration needs its own test, otherwise a later change could break it without any visible sign. The new theory first configures PR, Homologação and type 1, and records which proxy and Url the consultation picks. It then creates a second instance of the class inside a using block, configures something else there, and checks after the block that the consultation picks the same proxy and Url as before.

That starting point is chosen because the Url for it depends on all three inputs. One row changes only the state to SP, one only the environment to Produção, and one only the type to (SCAN). A fourth uses SP with the environment "2". If the environment were not restored in that last row, the comparison of Ambiente after the block would fail before the consultation is even called, so the failure would be plain. Comparing Ambiente, TipoEmissao and MetodoConsultaNF as well makes it clear which value was left behind.

Comparing the choice before and after, and not against a literal address, keeps the theory about restoration; which Url is right for each combination is the business of the tables. Inside the using block I check that the environment and type really took the row's values, so in the rows that change them those two comparisons cannot pass merely because nothing was changed. The outer instance then undoes the starting configuration too, so this theory leaves nothing behind either.

The collection attribute remains necessary. Saving and restoring static fields is safe only while no other test writes to them at the same time. One thing still deserves a look when the full suite runs: a test elsewhere in the collection may have been passing only because of values left over from here. If such a test exists it will now fail, and the right answer is for it to set up its own configuration. The opening comments of the class also need to mention the restoration, since they describe what the theories do.

@@ -3,10 +3,12 @@
  * state, the environment and the issuance type. Configura rewrites and reloads the sample
  * configuration, then sets the environment and type. Confere calls the operation, compares the
  * proxy type, header type and Url, and repeats the header assignment and method lookup that the
- * invoking code does. The theories are tables with one expected outcome per combination, and the
- * last fact checks that an environment written as a number selects no service.
+ * invoking code does. The first two theories are tables with one expected outcome per combination,
+ * the third checks that a test leaves the static configuration as it found it, and the last fact
+ * checks that an environment written as a number selects no service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.Services.Protocols;
@@ -21,15 +23,47 @@
 {
     /// <summary>
     /// Shares a collection with the other tests that change the static configuration, so xUnit does
-    /// not run them in parallel.
+    /// not run them in parallel. That alone does not clean up between tests, so each instance also
+    /// saves the static configuration when it is created and puts it back when it is disposed.
     /// </summary>
     [Collection("Estado global")]
-    public class WSOperacoesTests
+    public class WSOperacoesTests : IDisposable
     {
+        /// <summary>
+        /// Os campos estáticos do ConfiguracaoEmpresa com os valores que tinham antes do teste.
+        /// </summary>
+        private readonly Dictionary<FieldInfo, object> configuracaoAnterior = new Dictionary<FieldInfo, object>();
+
+        /// <summary>
+        /// O xUnit cria uma instância por caso de teste, então isto roda antes de cada um deles.
+        /// </summary>
+        public WSOperacoesTests()
+        {
+            // The fields are read instead of the properties, so that restoring them runs no setter
+            // and does not depend on the order. Constants and readonly fields never change.
+            BindingFlags estaticos = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo campo in typeof(ConfiguracaoEmpresa).GetFields(estaticos))
+            {
+                if (!campo.IsLiteral && !campo.IsInitOnly)
+                    configuracaoAnterior.Add(campo, campo.GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Devolve a configuração estática ao que era antes do teste, mesmo quando ele falha.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<FieldInfo, object> campo in configuracaoAnterior)
+                campo.Key.SetValue(null, campo.Value);
+        }
+
         /// <summary>
         /// Carrega a configuração de exemplo (versão 3.10) com o estado dado, o que deriva os nomes Metodo*,
         /// e põe o ambiente e o tipo de emissão como o WSOperacoes os lê: Ambiente.ToUpper() igual a
         /// "HOMOLOGAÇÃO" ou "PRODUÇÃO", TipoEmissao.ToUpper() contendo "(SCAN)" ou "(DPEC)".
+        /// Falha se o arquivo de exemplo não tiver o estado a trocar. O Dispose desfaz o que isto muda
+        /// na configuração estática.
         /// </summary>
         private static void Configura(string estado, string ambiente, string tipoEmissao)
         {
@@ -38,7 +72,11 @@
             // reloaded.
             string pasta = EmpresaExemplo.CriaPasta("8");
             string arquivo = Path.Combine(pasta, "APPNF-e_conf8.xml");
-            File.WriteAllText(arquivo, File.ReadAllText(arquivo).Replace("<Estado>SP</Estado>", "<Estado>" + estado + "</Estado>"));
+            string conteudo = File.ReadAllText(arquivo);
+            // Replace does nothing when the tag is missing, and the test would then run with the
+            // state of the file instead of the requested one.
+            Assert.Contains("<Estado>SP</Estado>", conteudo);
+            File.WriteAllText(arquivo, conteudo.Replace("<Estado>SP</Estado>", "<Estado>" + estado + "</Estado>"));
             // CarregaDados also derives the Metodo* names that Confere reads later, so it has to
             // run after the state is written to the file.
             new ConfiguracaoEmpresa().CarregaDados();
@@ -123,6 +161,46 @@
             Confere(operacao, metodoConfig, servico, cabecalho, url);
         }
 
+        /// <summary>
+        /// O proxy e a Url que a consulta escolhe com a configuração atual.
+        /// </summary>
+        private static string EscolheConsulta()
+        {
+            object servico = null, cabecalho = null;
+            new WSOperacoes_v310().NfeConsultaNF(ref servico, ref cabecalho);
+            return servico.GetType().FullName + " " + ((SoapHttpClientProtocol)servico).Url;
+        }
+
+        /// <summary>
+        /// The starting point is PR, Homologação and type 1, whose Url depends on all three values.
+        /// The first three rows change one of them each, and the last one leaves an environment that
+        /// selects no service.
+        /// </summary>
+        [Theory]
+        [InlineData("SP", "Homologação", "1")]
+        [InlineData("PR", "Produção", "1")]
+        [InlineData("PR", "Homologação", "(SCAN)")]
+        [InlineData("SP", "2", "1")]
+        public void Dispose_DevolveAConfiguracaoAnterior(string estado, string ambiente, string tipoEmissao)
+        {
+            Configura("PR", "Homologação", "1");
+            string consultaAntes = EscolheConsulta();
+            string metodoAntes = ConfiguracaoEmpresa.MetodoConsultaNF;
+
+            // The inner instance plays the part of another test that runs after this configuration.
+            using (new WSOperacoesTests())
+            {
+                Configura(estado, ambiente, tipoEmissao);
+                Assert.Equal(ambiente, ConfiguracaoEmpresa.Ambiente);
+                Assert.Equal(tipoEmissao, ConfiguracaoEmpresa.TipoEmissao);
+            }
+
+            Assert.Equal("Homologação", ConfiguracaoEmpresa.Ambiente);
+            Assert.Equal("1", ConfiguracaoEmpresa.TipoEmissao);
+            Assert.Equal(metodoAntes, ConfiguracaoEmpresa.MetodoConsultaNF);
+            Assert.Equal(consultaAntes, EscolheConsulta());
+        }
+
         [Fact]
         public void AmbienteEmNumero_NaoEscolheServico()
         {
